Finishing a dictation fails with a timeout as soon as the allowance derived from the amount of audio runs out, even when the speech engine is still delivering text at that moment. On a slow machine this throws away a long utterance that is nearly complete. Finish should keep waiting while text is still arriving, and give up once the allowance is spent and no text has come for a minute. An engine that goes on producing text forever must still be stopped, at three times today's allowance. An engine that has gone quiet should time out as it does now.

Finish sends its end command, asks TimeoutCalculator.ComputeTimeoutMs for a limit based on spokenBytes and the provider, and then makes one wait on desktopResult with that limit. If the signal is not set by then, the wait throws TimeoutException. The limit is a guess made before the engine has shown how fast it really is, and nothing that happens during the wait can change it.

The information that would correct the guess is already arriving. OnOutput decodes each text line from the child and hands it to the current handler. So at the moment the limit expires, the class may have passed on a sentence a second earlier, and it still declares the engine stuck. The existing comment calls the limit a watchdog, but a watchdog ought to notice signs of life, and this one only looks at a clock.

Take the example from the comment in Finish: 960,000 bytes on CPU give 420000 ms. Suppose the last text line comes 415000 ms into the wait and the result would be complete at 431000 ms. Today the wait ends at 420000 ms with a TimeoutException, eleven seconds short. With the new rule the silence at expiry is 5000 ms, so the wait is granted another 55000 ms, and Finish returns normally when the result arrives at 431000 ms.

The simplest alternative is to raise the limit across the board. I don't want that, because it makes a truly hung child more expensive for everyone: the user would wait longer before learning that nothing is coming. The two cases differ in whether text is still flowing, so that is what the decision should rest on. It also leaves TimeoutCalculator alone; its result remains the basic allowance.

I considered restarting the limit on every text line, with a short silence window from the start of the wait. That would shorten the allowance for engines that work quietly for a long time and then deliver everything at once, which today is legitimate within the limit. So the full size-derived allowance always comes first, and only after it is spent does recent text buy more time. Nobody gets less time than before.

The silence window is 60 seconds. The CPU allowance in the comment is 60 seconds plus 360 seconds for 30 seconds of audio, so a slow processor is expected to leave noticeable gaps between pieces of text, and a window of a few seconds would probably cut off the very machines this is for. A minute is still short enough that an engine that stalls after the allowance is caught promptly.

There has to be a ceiling as well. A speech model can fall into repeating the same phrase, and then text never stops. I cap the whole wait at three times the allowance, counted from when the wait starts. For the CPU example that is 1260000 ms. If 1250000 ms have passed and the last text is 1000 ms old, the window alone would give 59000 ms, but only 10000 ms remain below the ceiling, so that smaller figure is used.

The quiet case must come out as it does today. Take the CUDA figure of 180000 ms with the last text at 100000 ms into the wait. The silence is 80000 ms, which is over the window, so the extension is zero and the same TimeoutException with the same message is thrown at the same point. If no text has arrived in the utterance at all, I treat the silence as unlimited, which gives the same outcome.

To measure silence I need the time of the last text. DateTime.Now jumps when the system clock is corrected, so I use a Stopwatch that runs for the life of the object, and store its milliseconds in a long accessed through Interlocked, just as spokenBytes is. Zero is a valid reading, so the marker for no text is minus one. BeginTranscription restores that marker in the same block under gate where the byte count is cleared, so an earlier utterance does not lend its activity to the next. A straggling line could still slip in after the reset, but on its own it can buy at most one window.

In OnOutput I record the time once the payload has decoded and only when the text is not empty, which matches the condition under which the handler is called. It is recorded before the handler runs, so a slow handler does not make the text look older or newer than it is. Lines with an empty payload don't count, since they carry no progress that a user would recognise.

The loop reads the text time first and the clock second. In the other order, a line arriving between the two reads would make the silence negative. The arithmetic itself lives in a small static method that takes the allowance, the elapsed time and the silence. The multiplication is done in long, so a large allowance cannot overflow.

After the signal is set, Finish still has to check for a recorded failure under gate, exactly as the other waits do. Rather than copy that check, I let it stand as its own method that both kinds of wait call. The comment on scriptFailure names only WaitForProcessSignal as the place that throws it, so that needs widening. One small difference is that the wait can now be entered more than once. If the object is torn down exactly between two rounds, the next round may meet a disposed signal and throw ObjectDisposedException, which derives from InvalidOperationException, so a caller that handles the latter probably still copes.

Callers need no new code. DictationSession2 calls Finish directly and in one place inside a try that swallows everything, as cleanup for streaming. That cleanup can now take longer if text is still coming when the allowance ends, and the ceiling is what keeps it bounded. I accept that, because the alternative is losing the tail of a dictation that is going well. I also log the first extension of a wait, with the allowance and the silence, so an unusually long finish can be explained afterwards.

A test should pin the arithmetic first, because it needs no child process: 420000 allowance, 420000 elapsed and 5000 silence give 55000; 60000 silence gives exactly zero; 59999 gives 1; unlimited silence gives zero; and elapsed time at or beyond three times the allowance gives zero whatever the silence. With a fake child executable it would be worth checking that text sent late keeps Finish alive until the result, and that a child which exits during an extension still surfaces its failure message and not a timeout.

@@ -3,7 +3,8 @@
  * stdin and tagged lines on stdout. Create chooses a thread count. Start launches the executable
  * and blocks until stdout reports the model is loaded. Each utterance then runs
  * BeginTranscription, any number of SendAudio calls, and Finish, while decoded text goes to the
- * caller's handler. Output, error and exit callbacks run on other threads and reach callers
+ * caller's handler. Finish waits for a limit derived from the audio size, and longer while text
+ * is still arriving. Output, error and exit callbacks run on other threads and reach callers
  * through three signals plus a recorded failure message that every wait checks. A license token is
  * sent at launch, before each utterance and on every license state change.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         private const int LoadTimeoutMilliseconds = 2 * 60 * 1000;
         private const int StartTimeoutMilliseconds = 2 * 60 * 1000;
+        /// <summary>
+        /// Once the size-derived limit in Finish has run out, the wait goes on only while the
+        /// latest text is younger than this.
+        /// </summary>
+        private const int ResultSilenceMilliseconds = 60 * 1000;
+        /// <summary>
+        /// Bounds the whole wait in Finish to this multiple of the size-derived limit, so a child
+        /// that repeats itself without end is still stopped.
+        /// </summary>
+        private const int ResultCeilingFactor = 3;
+        /// <summary>
+        /// Value of lastTextMilliseconds while the current utterance has produced no text. Zero
+        /// would be a valid clock reading.
+        /// </summary>
+        private const long NoTextYet = -1L;
         private readonly string displayName;
         private readonly string runtimeEnvironmentVariable;
         private readonly string runtimeSubdirectory;
@@ -68,7 +84,8 @@
         private StreamWriter stdin;
         private Action<string> onMessage;
         /// <summary>
-        /// A non-blank value makes the next WaitForProcessSignal throw with this text, even though
+        /// A non-blank value makes the next wait, whether WaitForProcessSignal or WaitForResult,
+        /// throw with this text through ThrowIfSessionFailed, even though
         /// the signal was set.
         /// </summary>
         private string scriptFailure;
@@ -83,6 +100,16 @@
         /// this total.
         /// </summary>
         private long spokenBytes;
+        /// <summary>
+        /// Time base for lastTextMilliseconds. It is never stopped or reset, and unlike the system
+        /// time it does not jump when the clock is corrected.
+        /// </summary>
+        private readonly Stopwatch activityClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of activityClock when the latest non-empty text arrived, or NoTextYet. Written
+        /// by the stdout callback thread and read by the caller in Finish, hence Interlocked.
+        /// </summary>
+        private long lastTextMilliseconds = NoTextYet;
 
         private WhisperProcess(
             string displayName,
@@ -385,6 +412,8 @@
                 desktopResult.Reset();
                 scriptFailure = null;
                 Interlocked.Exchange(ref spokenBytes, 0L);
+                // Text of an earlier utterance must not count as activity of this one.
+                Interlocked.Exchange(ref lastTextMilliseconds, NoTextYet);
             }
 
             // An empty context sends one command; otherwise a second command prefix is followed by
@@ -410,12 +439,13 @@
             SendCommand(StringTable.PE());
 
             // Transcription time depends on model, accelerator and utterance.
-            // The size-derived timeout is a watchdog.
+            // The size-derived timeout is a watchdog. It always runs in full, and WaitForResult
+            // extends it while the child is still delivering text.
             bool cpuOnly = provider == WhisperExecutionProvider.Cpu;
             // For example, 960,000 bytes (30 s) on CPU gives (60 + 360) s = 420000 ms, while the
             // same audio on CUDA gives the 180000 ms computed value.
             int timeout = TimeoutCalculator.ComputeTimeoutMs(Interlocked.Read(ref spokenBytes), cpuOnly);
-            WaitForProcessSignal(desktopResult, timeout, string.Format(Localizer.Translate(StringTable.Pe(), StringTable.PF()), displayName));
+            WaitForResult(timeout, string.Format(Localizer.Translate(StringTable.Pe(), StringTable.PF()), displayName));
             // The handler is cleared only after a successful wait; a thrown wait leaves it until
             // the next BeginTranscription replaces it.
             lock (gate) onMessage = null;
@@ -548,6 +578,10 @@
                     // read under gate and called after the lock is released, so it never runs
                     // while gate is held.
                     string text = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(12)));
+                    // Recorded before the handler runs, so a slow handler does not shift the time.
+                    // Empty payloads show no progress and are not counted.
+                    if (!string.IsNullOrEmpty(text))
+                        Interlocked.Exchange(ref lastTextMilliseconds, activityClock.ElapsedMilliseconds);
                     Action<string> handler;
                     lock (gate) handler = onMessage;
                     if (handler != null && !string.IsNullOrEmpty(text))
@@ -625,6 +659,62 @@
         private void WaitForProcessSignal(ManualResetEventSlim signal, int timeoutMilliseconds, string timeoutMessage)
         {
             if (!signal.Wait(timeoutMilliseconds)) throw new TimeoutException(timeoutMessage);
+            ThrowIfSessionFailed();
+        }
+
+        /// <summary>
+        /// Waits for the utterance result. The given limit always runs in full; after that the wait
+        /// is extended as long as text keeps arriving, up to ResultCeilingFactor times the limit.
+        /// Failures are reported in the same way as in WaitForProcessSignal.
+        /// </summary>
+        private void WaitForResult(int limitMilliseconds, string timeoutMessage)
+        {
+            long startedAt = activityClock.ElapsedMilliseconds;
+            int waitMilliseconds = limitMilliseconds;
+            bool extended = false;
+            while (!desktopResult.Wait(waitMilliseconds))
+            {
+                // The text time is read before the clock, so a line that arrives in between
+                // cannot make the silence negative.
+                long lastText = Interlocked.Read(ref lastTextMilliseconds);
+                long now = activityClock.ElapsedMilliseconds;
+                long silence = lastText == NoTextYet ? long.MaxValue : now - lastText;
+
+                waitMilliseconds = ComputeResultExtension(limitMilliseconds, now - startedAt, silence);
+                if (waitMilliseconds <= 0) throw new TimeoutException(timeoutMessage);
+
+                // Only the first extension of an utterance is logged.
+                if (!extended)
+                {
+                    extended = true;
+                    Logger.WriteLog("DesktopRuntime result wait extended: limitMs=" +
+                        limitMilliseconds + ", silenceMs=" +
+                        silence);
+                }
+            }
+            ThrowIfSessionFailed();
+        }
+
+        /// <summary>
+        /// Returns how many more milliseconds Finish may wait, or zero when it has to give up.
+        /// </summary>
+        internal static int ComputeResultExtension(int limitMilliseconds, long elapsedMilliseconds, long silenceMilliseconds)
+        {
+            // For example, a limit of 420000 with 420000 elapsed and 5000 of silence gives 55000.
+            // With 1250000 elapsed and 1000 of silence the ceiling of 1260000 leaves only 10000.
+            if (silenceMilliseconds >= ResultSilenceMilliseconds) return 0;
+
+            long untilSilent = ResultSilenceMilliseconds - silenceMilliseconds;
+            long untilCeiling = (long)limitMilliseconds * ResultCeilingFactor - elapsedMilliseconds;
+            return (int)Math.Max(0L, Math.Min(untilSilent, untilCeiling));
+        }
+
+        /// <summary>
+        /// Run after a signal was set: throws when it was set because of a failure, or when the
+        /// process has gone.
+        /// </summary>
+        private void ThrowIfSessionFailed()
+        {
             lock (gate)
             {
                 if (!string.IsNullOrWhiteSpace(scriptFailure)) throw new InvalidOperationException(scriptFailure);
